The compressed-integer reader only understands unsigned values. Blobs in this encoding also carry signed numbers: the bits are rotated so the sign sits in the lowest bit, with widths of 7, 14 or 29 bits. Today such a value comes back as a large positive number, for example 127 instead of -1. Callers need a way to read these values signed, with the same cursor and the same bounds behaviour.

ByteReader2.ReadUInt32 decodes the variable-length form. A clear top bit means one byte holding 0..127. The bits 10 mean two bytes holding 14 bits. The bits 11 mean four bytes, keeping the low five bits of the first byte. The signed variant uses the same length prefixes, but the payload is rotated left by one, so bit 0 holds the sign and the remaining bits are the magnitude's two's-complement tail at that width. The reader has no way to undo that rotation, and a caller cannot do it correctly from the returned uint alone. The fix-up depends on whether 1, 2 or 4 bytes were consumed, and that width is private to the reader.

I want a second read method on the same class that reuses ReadUInt32 for the length handling and the cursor. That way there is only one copy of the prefix logic. Before the unsigned read I record the position, so the number of bytes consumed tells me the width. The result is raw >> 1. If bit 0 was set, I subtract 0x40, 0x2000 or 0x10000000 for the 1-, 2- and 4-byte forms. That sign-extends from 6, 13 or 28 payload bits. Two other routes are possible. Duplicating the byte tests would let the two paths drift apart. Returning the width through an out parameter would change a method that callers already use. The new method leaves ReadUInt32 untouched, so the existing example that decodes 0x81 0x02 to 258 still gets 258.

Here are worked values. A single byte 0x7F reads as 127 unsigned today. Signed, raw is 127, 127 >> 1 is 63, and the low bit is set, so the result is 63 - 64 = -1. A single byte 0x04 gives 2, because the low bit is clear. The pair 0x80 0x01 reads as 1 unsigned. Signed, it is a two-byte form with the low bit set, so 0 - 0x2000 = -8192, the smallest 14-bit value. The four bytes 0xC0 0x00 0x00 0x01 give 1 unsigned, and signed they give 0 - 0x10000000 = -268435456.

Bounds behave as they do now. If the data runs out, the array indexer inside ReadUInt32 throws IndexOutOfRangeException before position is advanced, so the signed read fails the same way and leaves the cursor where it was. The 4-byte branch keeps only five bits of the first byte, so raw is at most 29 bits. That means raw >> 1 fits comfortably in an int and the subtraction cannot overflow. I also extend the class summary so it says both forms are read.

A test should check the boundaries of each width: 0x7F gives -1, 0x01 gives -64, 0x7E gives 63, 0x80 0x01 gives -8192, and the four-byte minimum above. It should also check that mixing signed and unsigned reads on one reader advances the cursor by exactly the encoded lengths.

@@ -475,7 +475,8 @@
 
 	/// <summary>
 	/// Reads forward through the array with a single cursor. Running past the end throws
-	/// IndexOutOfRangeException from the array indexer.
+	/// IndexOutOfRangeException from the array indexer. Compressed integers can be read either
+	/// unsigned or in the signed form, where the sign is rotated into the lowest bit.
 	/// </summary>
 	private sealed class ByteReader2
 	{
@@ -556,6 +557,29 @@
 			}
 			return result;
 		}
+
+		public int ReadInt32()
+		{
+			// Same length prefixes as ReadUInt32, but the payload is rotated left by one with the
+			// sign in bit 0. The consumed length gives the width to sign-extend from: 0x7F gives
+			// -1, 0x04 gives 2, and 0x80 0x01 gives -8192.
+			int start = position;
+			uint raw = ReadUInt32();
+			int value = (int)(raw >> 1);
+			if ((raw & 1) == 0)
+			{
+				return value;
+			}
+			switch (position - start)
+			{
+			case 1:
+				return value - 0x40;
+			case 2:
+				return value - 0x2000;
+			default:
+				return value - 0x10000000;
+			}
+		}
 	}
 
 	private sealed partial class EnumValue : ValueBase
